The example runner only reads commands from standard input, so replaying a saved command script means piping it in. It should also accept a script file named as its first argument. If that file does not exist, it should stop with a clear message before starting the game.

Main takes no arguments. It always reads its commands with Console.ReadLine inside the loop that stops at end of input or once Application.quitting is set. Replaying a recorded walkthrough, such as a click on Start_Game followed by a few "W 30" lines, therefore depends on shell redirection. That is awkward from an IDE launch profile or a debugger, where redirecting stdin is clumsy. The header comment also says commands come from standard input only.

The smallest fit is to give Main a string[] args parameter and choose the reader once. If an argument is present, the reader is File.OpenText(args[0]); otherwise it is Console.In. The loop then calls ReadLine on that TextReader. Everything else in the loop stays as it is: blank and "#" lines are skipped, each line is echoed with "> ", Step runs it and Report follows. A script run therefore prints exactly what the piped run prints. I hold the reader in a using declaration. Disposing Console.In at the very end of Main is harmless, and it closes the file. Adding a separate command-line option parser would be more than this needs.

A missing path must not throw from deep inside the run after scene 0 has already loaded and reported. I check File.Exists first, before Scenes.Register. On failure it prints "no such file: " followed by the path and returns, so no scene output appears at all. A directory path also fails File.Exists and gets the same message. Extra arguments after the first are ignored. Tests drive Program.Run and Program.Click directly and never call Main, so they are unaffected.

Today, starting the program with "walk.txt" as an argument ignores it and waits on stdin. With the change, the program loads scene 0, reports, then echoes and runs each line of walk.txt that is not blank or a "#" comment, and prints "end of input" at its end, or "quit" if a Quit click came first. Starting it with "nope.txt" prints "no such file: nope.txt" and nothing else. Starting it with no argument behaves exactly as before. A test should check that a nonexistent path yields only that message.

@@ -1,5 +1,6 @@
 /*
- * Reads commands from standard input and runs the game frame by frame. Each command is either a
+ * Reads commands from standard input, or from the file named by the first argument, and runs the
+ * game frame by frame. Each command is either a
  * click on a named button or a set of held keys with a frame count and an optional mouse movement.
  * After each command, Report prints the active scene, the player's state, the buttons that can be
  * clicked and the sounds started since the last report. The static fields keep what the previous
@@ -39,8 +40,15 @@
     /// </summary>
     static DateTime saved;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // A script file given as the first argument is checked before anything is built, so a
+        // wrong path prints nothing but the error.
+        if (args.Length > 0 && !File.Exists(args[0]))
+        {
+            Console.WriteLine("no such file: " + args[0]);
+            return;
+        }
         // Scenes must be registered before LoadScene(0), because the build index is looked up in
         // the registered list.
         Scenes.Register();
@@ -51,9 +59,11 @@
         SceneManager.LoadScene(0);
         Engine.Step();
         Report();
+        // The script file is read like standard input; "end of input" is printed at its end too.
+        using TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
         string line;
-        // Ends at the end of input or once a Quit has set Application.quitting.
-        while (!Application.quitting && (line = Console.ReadLine()) != null)
+        // Ends at the end of the file or input or once a Quit has set Application.quitting.
+        while (!Application.quitting && (line = input.ReadLine()) != null)
         {
             if (line.Trim() == "" || line.StartsWith("#"))
                 continue;
